Converting V42 device data to V727 is all or nothing. DataDatatoV727 converts every address and authentication part that the source holds, so a caller that wants only the address book, or only the users, still runs all the other converters and gets data it then has to discard.

Let the caller choose which parts are converted: abbreviated addresses, group addresses, program keys, the authentication setting, users and tracks. Parts that are not chosen must not be converted at all. Address must still never be null in the result, and existing calls must keep working with the same results as today.

DataDatatoV727 decides what to convert purely from what the source contains. Each of the three address collections goes to its converter when it is not null, and the user and track collections follow the same rule. The authentication setting is converted whenever the source has an Authentication object. The three parameters are the source, oAppOption and IsMonochrome, and none of them lets the caller say that it is interested in only some of this.

That is a gap for any caller that migrates one kind of data. To move only the address book, it has to let the user and track converters run as well and then strip Authentication from the result. It also has to supply an oAppOption, although the comment in the method says that this argument serves only the user conversion. An exception from a converter whose output is not wanted would also abort the conversion that is wanted, because nothing around these calls catches one.

The parts are independent in this method: each collection has its own converter call, and no call takes the result of another. A set of flags therefore fits well. I add a nested [Flags] enum, ConvertParts, with one bit for each converter call: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. Address and Authentication are combined values for the two groups, and All covers both. Nesting the enum in CConvertDevice keeps a fairly general name out of the namespace, where it could clash with something else.

I considered a row of bool parameters, but six of them next to the existing IsMonochrome would be unreadable at the call site and easy to swap. Letting the caller set unwanted collections to null on the source would work without any new code here, but it modifies the caller's V42 object and still gives no way to skip the authentication setting alone. Splitting the method into one public method per group would leave each caller to assemble the CDeviceData itself, which is the work this method exists to do.

For compatibility, the three-argument method stays and passes ConvertParts.All to a new four-argument overload that holds the body. I prefer this to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The two overloads differ in argument count, so an ordinary three-argument call cannot become ambiguous. Code that looks the method up by name alone through reflection would now find two matches. I think that is unlikely for a static converter, but it is worth a quick search.

In the address section, the new Address object is still created unconditionally, because the existing comment promises callers a non-null Address. Only the inner conditions gain a flag test. A collection that is not selected is left as the new CAddress holds it, which is exactly what already happens to a collection that is null in the source. A caller therefore meets no new kind of result, but it cannot tell "not selected" from "absent in the source" by looking at the output. That is acceptable, since the caller made the selection.

Authentication needs a little more care. Today it is created only when the source has one, and otherwise it stays as the new CDeviceData holds it. I extend that condition so that at least one authentication part must also be selected; otherwise an address-only conversion would return an Authentication object that nobody asked for. Inside the block, the ConvertItem call for AuthSetting gets its own flag test, because it has no condition of its own at present. AuthSetting is still not null-checked when it is selected, so the comment about that stays with the call.

Take a source whose AbbrCollection and UserCollection are both set. Today the only possible call converts both and also creates Authentication with its AuthSetting. With ConvertParts.Address the value is 0x07, and the mask for the authentication parts is 0x38. The two share no bit, so the authentication block is skipped and only the address collections are converted. With ConvertParts.All the value is 0x3F, every flag test passes, and the remaining conditions are the same null checks as before.

The second case is ConvertParts.User on the same source, with the value 0x10. All three address tests fail, so Address is a fresh object with no converted collections. The authentication block is entered because 0x10 lies within 0x38, AuthSetting is skipped, and the users are converted with oAppOption. The track test fails even if the source has tracks, so IsMonochrome has no effect. ConvertParts.None is also legal: it gives a fresh Address and leaves Authentication alone.

A test should pin down that the three-argument call and the four-argument call with All give equivalent results for a fully populated source. It should then select each single part in turn and check that only that part is filled, that Address is never null, and that Authentication is not created for an address-only selection. The file header and the two comments on Address and Authentication describe conditions that depend on the source alone, so I update them to mention the selection as well.

@@ -2,7 +2,8 @@
  * Converts a V42 device record and its device data into V727 objects by building new V727
  * instances and copying or delegating each part. DevicetoV727 assigns the six device fields
  * directly. DataDatatoV727 hands each address and authentication collection to its own converter
- * and assembles the results. Neither method keeps state, so they can be called in any order.
+ * and assembles the results; a caller can limit it to the parts it names in ConvertParts. No
+ * method keeps state, so they can be called in any order.
  */
 using System;
 using System.Text;
@@ -15,6 +16,23 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// DataDatatoV727で変換する項目
+        /// </summary>
+        [Flags]
+        public enum ConvertParts
+        {
+            None = 0x00,
+            Abbr = 0x01,
+            GroupAbbr = 0x02,
+            ProgramKey = 0x04,
+            AuthSetting = 0x08,
+            User = 0x10,
+            Track = 0x20,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
 
         /// <summary>
         /// CDeviceクラスのV42 -> V727の変換
@@ -43,43 +61,59 @@
         /// </summary>
         public static DataObjectV727.Device.CDeviceData DataDatatoV727(DataObjectV42.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV727(_DeviceData, oAppOption, IsMonochrome, ConvertParts.All);
+        }
+
+        /// <summary>
+        /// CDeviceDataクラスのV42 -> V727の変換（変換項目の指定あり）
+        /// <param name="_DeviceData">変換元DeviceData</param>
+        /// <param name="oAppOption">AppOptionファンクション</param>
+        /// <param name="IsMonochrome">モノクロ制限（true:添付なし、false:添付あり）</param>
+        /// <param name="eParts">変換する項目</param>
+        /// </summary>
+        public static DataObjectV727.Device.CDeviceData DataDatatoV727(DataObjectV42.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome, ConvertParts eParts)
+        {
             DataObjectV727.Device.CDeviceData oDeviceDataV727 = new DataObjectV727.Device.CDeviceData();
 
             // The V727 Address is created even when the source has none, so callers always get a
-            // non-null Address. Only the collections that are present in the source are replaced.
+            // non-null Address. Only the collections that are selected in eParts and present in
+            // the source are replaced.
             oDeviceDataV727.Address = new DataObjectV727.Device.CAddress();
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((eParts & ConvertParts.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                 {
                     oDeviceDataV727.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((eParts & ConvertParts.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     oDeviceDataV727.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((eParts & ConvertParts.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     oDeviceDataV727.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            // Without source authentication data, Authentication is not created here and stays as
-            // the new CDeviceData holds it.
-            if (_DeviceData.Authentication != null)
+            // Without source authentication data, or with no authentication part selected in
+            // eParts, Authentication is not created here and stays as the new CDeviceData holds it.
+            if ((eParts & ConvertParts.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 DataObjectV727.Device.UserAuth.CAuthSetting oAuthSetting = null;
                 oDeviceDataV727.Authentication = new DataObjectV727.Device.CAuthentication();
-                // A null local is passed by reference, and the returned value is what gets stored;
-                // AuthSetting itself is not null-checked before the call.
-                oDeviceDataV727.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oAuthSetting);
+                if ((eParts & ConvertParts.AuthSetting) != 0)
+                {
+                    // A null local is passed by reference, and the returned value is what gets
+                    // stored; AuthSetting itself is not null-checked before the call.
+                    oDeviceDataV727.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oAuthSetting);
+                }
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((eParts & ConvertParts.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     // oAppOption is used only for the user conversion, and IsMonochrome only for
                     // the track conversion.
                     oDeviceDataV727.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((eParts & ConvertParts.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     oDeviceDataV727.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
